When this validator decides whether to warn about missing bills, nothing records what it did. A sheet that was skipped because it had no check list looks the same as one where every bill was found. A save that went on despite missing bills, because the question had already been put, also leaves no trace. Support needs the K3 log to show, for each sheet, the user, the stock organisation, the book date and the result, and to show when the question was raised or passed over. Messages, the confirmation form and the save outcome must stay as they are.

The validator has several ways to end, and most of them are silent. For each sheet it fetches the bills to check. It moves on without a word when that result is null, and otherwise adds a message for every bill that ExistBill rejects. After the loop it either throws the interaction exception or returns with no error. The only visible product is the confirmation form, and once that is closed nothing remains to explain the decision.

Two of the silent endings matter most. A null result from GetCheckBill reaches a bare continue, so a sheet that was never checked cannot be told apart from one that passed. The other is the rerun: the comments say that a flag already set lets validation end with no error, so a save that proceeds with bills missing looks just like a clean one. Anyone asking later why a sheet was saved without its bills has nothing to go on.

I want one line per sheet and at most one line for the whole run. The per-sheet line belongs where the facts are known: before the continue for a skipped sheet, and after the inner loop for a checked one. Logging each missing bill on its own line would also work, but it scatters one sheet's result and says nothing when no bill is missing. Counting and collecting the names inside the loop gives a single line that also covers the clean case. The collected names come from item.Key, the same value the user sees in the message. I leave item.Value out, because it is only the input to ExistBill and probably means little to a reader of the log.

Take one sheet for organisation 100 dated 31 March 2024, saved by user 7, with three bills to check and one of them, keyed A, missing. Today the model receives the message A, the exception is thrown on the first run, and no record is written here. With the new lines the same message and exception occur, and the log reads "user 7, stock org 100, book date 2024-03-31 00:00:00: checked 3, missing 1【A】", followed by "user 7, asking whether to keep saving, sheets 1, messages 1". On a rerun with the same Option the sheet line appears again, followed by "user 7, flag already set, not asking again, sheets 1, messages 1".

If GetCheckBill returns null for that sheet, today's code simply continues. The new code still continues, but first writes the same prefix followed by "skipped, no list of bills to check". An empty result is a different case and stays different: it gives "checked 0, missing 0", so the two can finally be told apart.

The book date is logged with its time of day on purpose. The comparison of backDate with firstDate works on the full value, while the message prints only the short date. A sheet on the same day as the first one but with a different time therefore gets a date prefix that looks pointless on the form. With the time in the log, the reason is plain.

For the passed-over question I test the messages again after the throwing block instead of reshaping the existing condition. Messages can only remain at that point if the flag was already set, since otherwise the method has thrown. This keeps the order in which Option is consulted, and a run without messages still never touches it. The line that says the question is being asked goes just before the throw, after the flag is stored, so it is written only when the exception is really about to leave.

The platform's own Logger is the natural target, since the validator runs inside K3 and the log is where support would look. I use its information level because none of these outcomes is a fault. Whether that level is written in a given installation probably depends on its log settings, and that should be checked. The class name serves as the module, so the lines are easy to filter. The header comment says the method returns quietly when the flag is set, which is no longer quite right, so I reword it and describe the log lines there.

A test should pin down that messages and the exception are the same as before for a missing bill, and that a null result still adds no message. Beyond that, the cases worth covering are null, empty, all found, one missing on the first run and one missing on the rerun, each with its expected lines. If ExistBill itself throws, the exception leaves as it does now and that sheet gets no line, which I accept because the failure is already visible.

@@ -4,7 +4,10 @@
  * with "2", and a message is added for each entry that ExistBill rejects. If any message exists
  * and Option does not yet carry this validator's flag, the flag is set and a
  * KDInteractionException opens the confirmation form. When Option already has the flag, the method
- * returns quietly, so the question is asked only once.
+ * returns without an error, so the question is asked only once.
+ *
+ * The K3 log gets one line per sheet (checked with its counts, or skipped), and one more line
+ * when the question is raised or is passed over because the flag is already set.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -12,6 +15,7 @@
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Interaction;
 using Kingdee.BOS.Core.Validation;
+using Kingdee.BOS.Log;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.ServiceHelper;
@@ -25,6 +29,9 @@
 {
     public class OtherBillsWarnValidator : OtherBillsValidator
     {
+        // Module name under which this validator's lines stand in the K3 log.
+        private const string LogModule = nameof(OtherBillsWarnValidator);
+
         /// <summary>
         /// Must be assigned before Validate runs. It is read only when at least one message was
         /// collected, because the &amp;&amp; stops before Option when Messages is empty.
@@ -43,21 +50,31 @@
             foreach (ExtendedDataEntity dataEntity in dataEntities)
             {
                 DateTime backDate = Convert.ToDateTime(dataEntity["BackUpDate"]);
-                var matchedBills = GetCheckBill(Convert.ToInt64(dataEntity["StockOrgId_id"]), backDate,"2");
+                long orgId = Convert.ToInt64(dataEntity["StockOrgId_id"]);
+                var matchedBills = GetCheckBill(orgId, backDate,"2");
                 // Only a null result skips the entity. An empty result simply adds nothing.
                 if (matchedBills == null)
                 {
+                    LogSheet(ctx, orgId, backDate, "skipped, no list of bills to check");
                     continue;
                 }
+                // Collected for the log only; the user sees the messages of the model.
+                int checkedCount = 0;
+                int missingCount = 0;
+                string missingBills = string.Empty;
                 foreach (var item in matchedBills)
                 {
+                    checkedCount++;
                     if (!ExistBill(ctx, item.Value))
                     {
+                        missingCount++;
+                        missingBills += string.Format(@"【{0}】", item.Key);
                         // Messages are added per entity, so the same bill missing on two sheets
                         // with the same date appears twice.
                         model.AddMessage(backDate == firstDate ? string.Format(@"{0}", item.Key) : string.Format(@"【{0}】{1}", backDate.ToShortDateString(), item.Key));
                     }
                 }
+                LogSheet(ctx, orgId, backDate, string.Format(@"checked {0}, missing {1}{2}", checkedCount, missingCount, missingBills));
             }
             // Both conditions must hold to interrupt. With no messages, or with the flag already
             // set, validation ends with no error.
@@ -71,8 +88,27 @@
                 // Option, the check at the top of this block lets it through.
                 Option.AddInteractionFlag(nameof(OtherBillsWarnValidator));
 
+                LogLine(ctx, string.Format(@"asking whether to keep saving, sheets {0}, messages {1}", dataEntities.Length, model.Messages.Length));
                 throw exception;
             }
+            // Messages can only be left here when the flag was already set, so this run goes on
+            // although bills are missing.
+            if (model.Messages.Length > 0)
+            {
+                LogLine(ctx, string.Format(@"flag already set, not asking again, sheets {0}, messages {1}", dataEntities.Length, model.Messages.Length));
+            }
+        }
+
+        // The time of day is logged too, because the comparison with the first entity's book
+        // date looks at the full value while the message shows only the date.
+        private static void LogSheet(Context ctx, long orgId, DateTime backDate, string result)
+        {
+            LogLine(ctx, string.Format(@"stock org {0}, book date {1}: {2}", orgId, backDate.ToString("yyyy-MM-dd HH:mm:ss"), result));
+        }
+
+        private static void LogLine(Context ctx, string text)
+        {
+            Logger.Info(LogModule, string.Format(@"user {0}, {1}", ctx.UserId, text));
         }
     }
 }
